The tournament part of the PvP top screen is drawn only once, inside SetData, together with the title, the tutorial and the top voice. After that it is never redrawn. If the tournament request comes back without user data, the screen stays on the top menu and still shows the old event state. Coming back to the top menu after the event screen has loaded newer data also leaves the old state on screen. The tournament part should always match the event data the scene currently holds, and redrawing it must not replay the tutorial or the voice.

SetData does several unrelated jobs in one pass. It sets the title and calls SettingMenu. It refreshes the platoon panel and sets the practice stage icon. It then draws the whole tournament part: the held and not-held objects, the rule and stage widgets, and the period label. Finally it plays tutorial 60 if needed and plays the top voice when the scene parameters ask for it. Only SetData draws the tournament part. Because the same method also plays sound and a tutorial, calling it again just to redraw the event section would have side effects the user would notice.

The event state can change while this controller is alive. yieldRequestEventInit locks input and calls scene.RequestEventInit. It waits on scene.RequestWait and unlocks input. It switches to the event display mode only when m_ServerData.m_PvSUserData is not null. In the other case the method simply ends. Whatever the response did to m_PvSEventData, the screen keeps the objects and labels from the last SetData call. The player pressed the tournament button, nothing visible happened, and the top screen may still claim an event is open with a rule and a period.

The second stale case is returning to the top menu. Enable only activates the game object. We know that PvpMenuScene gets this component and calls SetData on it. That is probably done once when the top window is set up, not on every return, since SetData also fires the voice. The event screen probably refreshes the scene's event data while it is in front. The top screen then comes back showing the state from when it was first drawn.

The natural cut is to move the tournament drawing out of SetData into its own public method, RefreshEventInfo. It reads the scene itself and redraws only the tournament objects and labels. SetData calls it at the point where the block used to sit, so the order of effects inside SetData stays as it is: title, menu, platoon, practice icon, tournament part, tutorial, voice. yieldRequestEventInit calls it in a new else branch when m_PvSUserData is null. Enable calls it after activating the game object.

I considered making SetData itself safe to call repeatedly, for example with a flag that suppresses the tutorial and the voice on later calls. That would make SetData's behaviour depend on hidden history. It would also tie the scene's one call to a special first-time path, and it would still redo the title and SettingMenu for no reason. A narrow redraw method says exactly what it does. I also considered refreshing in OnClickButton_Tournament before the request. That redraws data the screen already shows and does nothing about the response, so it misses the actual gap.

The schedule test moves into a small IsEventSchedule helper. Its conditions stay exactly as they are now. The event data must be non-null. current_schedule_type must equal (int)EPvSScheduleType.eOpen. CurrentSchedule must be non-null. Its Limit must be strictly greater than zero. The old code checked m_PvSEventData for null twice, once for isEvent and again inside the if. The helper keeps a single null check at the head of the chain. The result is the same because the outer if only ran when isEvent was true. Toggling the three schedule widgets is a repeated pattern of null check plus SafeActive, so it goes into a second helper taking the flag. That keeps RefreshEventInfo readable without changing which widgets are shown.

RefreshEventInfo gets one guard of its own. It returns when PvpMenuScene.Instance is not a PvpMenuScene or when m_ServerData is null. This matters because Enable may now run before the scene has loaded any server data, and before SetData has ever run. Under SetData the guard never fires: SetData has already dereferenced scene.m_ServerData for the platoon panel and the stage icon before it reaches the call, so that path behaves as before. The guard exists only for the new Enable path.

Inside the redraw, everything else keeps its present form. The held object is activated when m_PvSEventData is non-null and the not-held object otherwise. In the open schedule, the period label shows the StartDay and EndDay of GetSchedule(EPvSScheduleType.eOpen) joined by "～". The stage sprite gets topographical_icon, the rule text label gets text 181111, and the rule value label gets AppUtil.GetGameTypeName of rule_type. Outside the open schedule, the period label gets text 181101. The null checks on the optional labels and the stage sprite stay. m_EventEnableObj and m_EventDisableObj are still passed to SafeActive directly, as they are now. I read the event data once into a local to avoid repeating the long scene.m_ServerData.m_PvSEventData path.

Here is the first example under the present lines. SetData runs while the event is open: the current schedule type is eOpen and CurrentSchedule.Limit is positive. The held object shows, and the rule and stage widgets are visible with the period text. The player taps the tournament button, and the response leaves m_PvSUserData null. Suppose it also leaves m_PvSEventData null because the event has ended. Input unlocks and nothing else happens, so the screen still shows the held object, the rule and the period. Under the new lines, the else branch calls RefreshEventInfo. isEvent becomes false, so the not-held object shows and the held one hides. IsEventSchedule returns false, so the three widgets hide and the period label reads text 181101.

The second example is a return to the top menu. The first SetData saw the event open. While the event screen was up, the data changed to a schedule whose type is still eOpen but whose Limit is 0. Today Enable only activates the object, so the rule, the stage icon and the start-to-end period stay visible. With the new Enable, RefreshEventInfo runs. Limit 0 fails the 0 < Limit test, so the widgets hide and the period label shows the fallback text. The held object stays active because the event data is still present. That matches what a first SetData on this data would show.

There are edge cases with Enable. If it runs before SetData, the redraw either returns early on missing server data or draws the event part once; SetData then draws it again identically, which is harmless. Enable does not touch the title, the tutorial or the voice, so toggling the window does not replay anything. Disable is unchanged. The platoon panel and the practice stage icon are not part of this task. Platoon selection already has its own refresh path through OnSelectPlatoon.

Some comments have to follow the change. The file header says that the tournament button changes display mode only once user data has arrived. It needs to add that a failed attempt redraws the tournament part, and that enabling the window redraws it too. The summary on yieldRequestEventInit says the screen "stays on the top menu". It should now say that it stays there with the tournament part redrawn from the response. The inline comment that explains isEventSchedule and the Limit 0 case moves with the logic onto the helper. The comment about the period coming from GetSchedule rather than CurrentSchedule stays next to that code.

A test should pin down several things. RefreshEventInfo with event data null activates the not-held object and writes text 181101. With an eOpen schedule and a Limit of 0, it hides the rule and stage widgets. With a positive Limit, it writes the StartDay and EndDay joined by "～". A run through yieldRequestEventInit where the response has no user data should leave the display mode unchanged but the tournament widgets matching the new event data. Enable after a data change should show the new state, without the tutorial or the top voice firing a second time.

@@ -6,7 +6,9 @@
  * is in its open schedule. The platoon info panel is handed over through CreateCmnPlatoonInfo and
  * refreshed by SetData and by OnSelectPlatoon, which the platoon-select dialog calls after a
  * choice. The tournament button asks the server for event data and changes display mode only once
- * user data has arrived.
+ * user data has arrived; when it has not, the tournament part is redrawn from the response. The
+ * tournament part is also redrawn each time the window is enabled, so coming back to the top menu
+ * never leaves an event state on screen that the server data no longer holds.
  */
 using DrariLia;
 using System.Collections;
@@ -48,6 +50,10 @@
     public void Enable()
     {
         gameObject.SetActive(true);
+
+        // Coming back to the top menu shows the event as the scene holds it now, since other
+        // screens may have fetched newer event data meanwhile.
+        RefreshEventInfo();
     }
 
     public void Disable()
@@ -73,72 +79,7 @@
         m_uiStageType.spriteName = scene.m_ServerData.m_StageIcon;
 
         //（公式戦）開催状況のセット
-        bool isEvent = scene.m_ServerData.m_PvSEventData != null;
-        m_EventEnableObj.SafeActive(isEvent);
-        m_EventDisableObj.SafeActive(!isEvent);
-
-        // isEventSchedule is true only when event data exists, the current schedule type is eOpen,
-        // and that schedule's Limit is above zero. A Limit of 0, for example, keeps the rule and
-        // stage widgets hidden and puts the fallback text in the period label.
-        bool isEventSchedule = false;
-        if( isEvent )
-        {
-            if( scene.m_ServerData.m_PvSEventData != null
-                && scene.m_ServerData.m_PvSEventData.current_schedule_type == (int)EPvSScheduleType.eOpen
-                && scene.m_ServerData.m_PvSEventData.CurrentSchedule != null
-                && 0 < scene.m_ServerData.m_PvSEventData.CurrentSchedule.Limit )
-            {
-                isEventSchedule = true;
-            }
-        }
-
-        if( m_uiEventRuleTextLabel != null )
-        {
-            m_uiEventRuleTextLabel.gameObject.SafeActive(isEventSchedule);
-        }
-
-        if( m_uiEventRuleValueLabel != null )
-        {
-            m_uiEventRuleValueLabel.gameObject.SafeActive(isEventSchedule);
-        }
-
-        if( m_uiEventStageType != null )
-        {
-            m_uiEventStageType.gameObject.SafeActive(isEventSchedule);
-        }
-
-        string strRemain = string.Empty;
-        if( isEventSchedule )
-        {
-            // The period comes from the eOpen schedule fetched through GetSchedule rather than
-            // from CurrentSchedule, shown as its StartDay and EndDay joined by a wave dash.
-            var schedule = scene.m_ServerData.m_PvSEventData.GetSchedule(EPvSScheduleType.eOpen);
-            strRemain = schedule.StartDay + "～" + schedule.EndDay;
-
-            if( m_uiEventStageType != null )
-            {
-                m_uiEventStageType.spriteName = scene.m_ServerData.m_PvSEventData.topographical_icon;
-            }
-
-            if( m_uiEventRuleTextLabel != null )
-            {
-                m_uiEventRuleTextLabel.SafeText(DrariLia.TextData.GetText("PvpMenu", 181111));
-            }
-
-            if( m_uiEventRuleValueLabel != null )
-            {
-                m_uiEventRuleValueLabel.SafeText(AppUtil.GetGameTypeName(scene.m_ServerData.m_PvSEventData.rule_type));
-            }
-        }
-        else
-        {
-            strRemain = DrariLia.TextData.GetText("PvpMenu", 181101);
-        }
-
-        if( m_uiEventLimitLabel != null )
-        {
-            m_uiEventLimitLabel.SafeText(strRemain);
-        }
+        RefreshEventInfo();
 
         // The tutorial plays only while AppUtil reports that tutorial 60 is still needed.
         if( AppUtil.IsNeedTutorial(60) )
@@ -193,8 +134,8 @@
 
     /// <summary>
     /// Input stays locked from the event-init request until the scene's RequestWait coroutine
-    /// finishes. If the response left m_PvSUserData null, input is unlocked but the screen stays on
-    /// the top menu.
+    /// finishes. If the response left m_PvSUserData null, input is unlocked and the screen stays on
+    /// the top menu, with the tournament part redrawn from whatever event data the response left.
     /// </summary>
     public IEnumerator yieldRequestEventInit()
     {
@@ -208,6 +149,105 @@
         {
             scene.OpenMenuAnimWait((int)PvpMenuScene.DisplayMode.eEvent, true, true);
         }
+        else
+        {
+            // Staying on the top menu: show what the response says about the event, so an event
+            // that has closed in the meantime switches to the not-held display.
+            RefreshEventInfo();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the tournament part from the scene's current m_PvSEventData: the held / not-held
+    /// objects, the rule and stage widgets and the period label. Unlike SetData it touches neither
+    /// the title nor the tutorial nor the top voice, so it can run again whenever the event data may
+    /// have changed. Nothing happens while the scene or its server data is missing.
+    /// </summary>
+    public void RefreshEventInfo()
+    {
+        var scene = PvpMenuScene.Instance as PvpMenuScene;
+        if( scene == null || scene.m_ServerData == null )
+        {
+            return;
+        }
+
+        var eventData = scene.m_ServerData.m_PvSEventData;
+
+        bool isEvent = eventData != null;
+        m_EventEnableObj.SafeActive(isEvent);
+        m_EventDisableObj.SafeActive(!isEvent);
+
+        bool isEventSchedule = IsEventSchedule(scene);
+        SetEventScheduleWidgetsActive(isEventSchedule);
+
+        string strRemain = string.Empty;
+        if( isEventSchedule )
+        {
+            // The period comes from the eOpen schedule fetched through GetSchedule rather than
+            // from CurrentSchedule, shown as its StartDay and EndDay joined by a wave dash.
+            var schedule = eventData.GetSchedule(EPvSScheduleType.eOpen);
+            strRemain = schedule.StartDay + "～" + schedule.EndDay;
+
+            if( m_uiEventStageType != null )
+            {
+                m_uiEventStageType.spriteName = eventData.topographical_icon;
+            }
+
+            if( m_uiEventRuleTextLabel != null )
+            {
+                m_uiEventRuleTextLabel.SafeText(DrariLia.TextData.GetText("PvpMenu", 181111));
+            }
+
+            if( m_uiEventRuleValueLabel != null )
+            {
+                m_uiEventRuleValueLabel.SafeText(AppUtil.GetGameTypeName(eventData.rule_type));
+            }
+        }
+        else
+        {
+            strRemain = DrariLia.TextData.GetText("PvpMenu", 181101);
+        }
+
+        if( m_uiEventLimitLabel != null )
+        {
+            m_uiEventLimitLabel.SafeText(strRemain);
+        }
+    }
+
+    /// <summary>
+    /// True only when event data exists, the current schedule type is eOpen, and that schedule's
+    /// Limit is above zero. A Limit of 0, for example, keeps the rule and stage widgets hidden and
+    /// puts the fallback text in the period label.
+    /// </summary>
+    bool IsEventSchedule(PvpMenuScene _scene)
+    {
+        var eventData = _scene.m_ServerData.m_PvSEventData;
+
+        return eventData != null
+            && eventData.current_schedule_type == (int)EPvSScheduleType.eOpen
+            && eventData.CurrentSchedule != null
+            && 0 < eventData.CurrentSchedule.Limit;
+    }
+
+    /// <summary>
+    /// Shows or hides the rule text, rule value and stage icon of the tournament part together.
+    /// </summary>
+    void SetEventScheduleWidgetsActive(bool _active)
+    {
+        if( m_uiEventRuleTextLabel != null )
+        {
+            m_uiEventRuleTextLabel.gameObject.SafeActive(_active);
+        }
+
+        if( m_uiEventRuleValueLabel != null )
+        {
+            m_uiEventRuleValueLabel.gameObject.SafeActive(_active);
+        }
+
+        if( m_uiEventStageType != null )
+        {
+            m_uiEventStageType.gameObject.SafeActive(_active);
+        }
     }
     #endregion
 
